Numeric character references in pasted HTML do not always come out as the character a browser shows. Emoji and other characters above 0xFFFF, such as `&#x1F600;`, turn into an unrelated character. The Windows-1252 numbers that older HTML uses for curly quotes, dashes and the euro sign, such as `&#146;`, become invisible control characters. Both should decode to what the reader saw at the source, so that imported text is not silently damaged. Numbers beyond the Unicode range name no character and should stay in the text as written. Everything else should decode as it does today.

The numeric branches of `getDecimal` parse the digits and hand back whatever number they find. `convert` then casts that number to `char`. Two things go wrong on that path. The cast keeps only 16 bits, which the comment above it openly admits, so a code point above 0xFFFF becomes some other character. And a number between 0x80 and 0x9F is taken literally as a control character, although HTML treats those numbers as Windows-1252 positions, and a browser displays them that way.

Two inputs make it concrete. For `&#x1F600;` the parse gives 0x1F600, the cast drops the high part and `convert` returns U+F600, a private use character with no meaning. With the new code it returns the two-char string that forms U+1F600, the grinning face. For `&#146;` the parse gives 0x92 and `convert` returns the control character U+0092. With the new code 0x92 maps to 0x2019, the right single quote, which is the apostrophe the author typed.

I split the work by what each method knows. Only `getDecimal` knows whether an entity was written as a number, so the Windows-1252 mapping belongs there, in a small `toCodePoint` helper that both the hex and the decimal branch call. Named entities bypass it, which is right, because the mapping is a rule about numbers. `convert` is where a number becomes text, so that is where the two-char form has to be built. Its return type is already a string, so the signature holds.

The decoder already used for names could in principle take the numbers too, but it does not solve this. As far as I know `WebUtility.HtmlDecode` leaves 0x80 to 0x9F as control characters, and it refuses references to surrogate values. The other tempting route is to ask the framework for code page 1252, but on newer runtimes that page is only available after a provider is registered. A table of 32 numbers has no such dependency and is easy to check by eye. Five positions (0x81, 0x8D, 0x8F, 0x90 and 0x9D) have no Windows-1252 character, so they map to themselves and give what they give today.

Surrogate values need care. Some generators write an emoji as two references, `&#55357;&#56832;`, one for each half. Today each half passes through the cast unharmed, and the two end up side by side as a valid pair. `char.ConvertFromUtf32` throws for a lone half, so I call it only above 0xFFFF and leave the cast in place for everything up to that limit. That keeps the two-reference spelling working and rules out a new exception.

The same call also throws above 0x10FFFF, so such numbers must never reach it. `toCodePoint` turns them into 0, the value that already means no character. Negative numbers get the same treatment, because parsing eight hex digits such as `FFFFFFFF` yields -1. This is a visible change: `&#x110000;` currently truncates to a NUL character, whereas `convert` will now return an empty string. `correctText` answers an empty result by keeping the `&` as plain text and continuing after it, so the reference stays in the output as written. I widen the comment there, since it speaks only of unknown entities.

`TextTagWalker` passes the result of `correctText` through `checkText` and then `walkText`. It will receive real quotes, dashes and emoji where it used to get control or private use characters, which is the point of the change. It still has to be checked that `checkText` does not handle chars one at a time in a way that would split a pair.

Tests should pin `&#x1F600;` and `&#128512;` to the same two-char string, and `&#146;` and `&#x92;` to U+2019. `&#128;` and `&#159;` cover both ends of the table, and `&#129;` should stay U+0081. `&#160;` and `&#xFFFF;` guard the neighbouring limits, and `&#x10FFFF;` must decode while `&#x110000;` survives `correctText` as text. The split emoji `&#55357;&#56832;` deserves its own case, because a careless later simplification of `convert` would break it.

@@ -8,6 +8,36 @@
 	public partial class HTMLEntityConverter
 	{
 		/// <summary>
+		/// The code points that the numbers 0x80 to 0x9F stand for in a numeric reference. HTML
+		/// reads them as Windows-1252; the five numbers unused there stand for themselves.
+		/// </summary>
+		private static readonly int[] windows1252Codes =
+		{
+			0x20AC, 0x0081, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x008D, 0x017D, 0x008F,
+			0x0090, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x009D, 0x017E, 0x0178
+		};
+		
+		/// <summary>
+		/// The code point that the number of a numeric reference stands for; 0 when the number
+		/// lies outside the Unicode range.
+		/// </summary>
+		private static int toCodePoint(int number)
+		{
+			// Eight hex digits can parse to a negative number.
+			if (number < 0 || number > 0x10FFFF)
+			{
+				return 0;
+			}
+			if (number >= 0x80 && number <= 0x9F)
+			{
+				return windows1252Codes[number - 0x80];
+			}
+			return number;
+		}
+		
+		/// <summary>
 		/// The character code of an entity such as "&amp;#160;", "&amp;#xA0;" or "&amp;amp;"; 0
 		/// when it names none. Named entities are decoded by System.Net.WebUtility.
 		/// </summary>
@@ -17,11 +47,11 @@
 			int code;
 			if (body.StartsWith("#x") || body.StartsWith("#X"))
 			{
-				return int.TryParse(body.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code) ? code : 0;
+				return int.TryParse(body.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code) ? toCodePoint(code) : 0;
 			}
 			if (body.StartsWith("#"))
 			{
-				return int.TryParse(body.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code) ? code : 0;
+				return int.TryParse(body.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code) ? toCodePoint(code) : 0;
 			}
 			System.String decoded = System.Net.WebUtility.HtmlDecode("&" + body + ";");
 			return decoded.Length == 1 ? decoded[0] : 0;
@@ -29,15 +59,20 @@
 		
 		
 		/// <summary>
-		/// Decodes an entity string to a single character. Unknown entities, and any whose value is
-		/// 0, yield an empty string.
+		/// Decodes an entity string to a single character, which takes two chars above 0xFFFF.
+		/// Unknown entities, and any whose value is 0 or outside the Unicode range, yield an empty
+		/// string.
 		/// </summary>
 		public static System.String convert(System.String s)
 		{
 			int @decimal = HTMLEntityConverter.getDecimal(s);
-			if (@decimal != 0)
+			if (@decimal > 0xFFFF)
 			{
-				// The cast truncates to 16 bits, so code points above 0xFFFF are not kept intact.
+				return char.ConvertFromUtf32(@decimal);
+			}
+			else if (@decimal != 0)
+			{
+				// Surrogates pass unchanged: two references in a row may spell one character.
 				char ch = (char) @decimal;
 				System.String result = "" + ch;
 				return result;
@@ -87,7 +122,8 @@
 						System.String converted = HTMLEntityConverter.convert(store);
 						if (converted.Length == 0)
 						{
-							// Not a known entity: keep the '&' as plain text and continue after it.
+							// Not a known entity, or a number outside the Unicode range: keep the '&'
+							// as plain text and continue after it.
 							converted = "&";
 							end = pos;
 						}
